Journal entries can end up with broken pictures in the gallery. If the camera reports success but leaves its output file empty, or a stored photo file of an entry being edited is gone or unreadable, the gallery gets an item with no image. Saving the entry then fails. Cancelling the camera also leaves an empty temporary JPEG in the app's Pictures folder on every attempt.

Only pictures that actually decode should reach the gallery. A failed camera shot should say so. Temporary camera files that never got a usable picture should be cleaned up.

When the camera button is tapped, the activity creates an empty temporary JPEG and stores its absolute path in picturePath. It then hands a content URI for that file to the camera. In OnActivityResult, the IMAGE_CAPTURE branch runs only for Result.Ok. It calls BitmapFactory.DecodeFile(picturePath) and appends a NoteImage with whatever comes back, even null. The gallery-pick branch right above it already checks for this: a NoteImage is added only when its bitmap is not null. The camera branch has no such check.

The edit branch of OnCreate has the same gap. For each stored Photo it calls DecodeFile(item.PicturePath) and wraps the result in a NoteImage without looking at it. If a photo file has been deleted, is on storage that is no longer there, or is corrupt, DecodeFile returns null and a null bitmap goes into _listofimages.

Once a null bitmap is in _listofimages, the save loop probably fails on it. That loop compresses each image's bitmap into the file held in path, as the field comment says. Here is one case. Opening an entry whose single photo file is missing gives a one-item gallery whose bitmap is null. Tapping save then most likely throws a NullReferenceException inside the per-image try. The user sees "Error creating file" and then the exception text, and the screen finishes without the entry being written. With the fix, that photo is dropped while loading, the gallery is empty, and saving stores the entry with no photos. That matches what the user could actually see.

Cancelling the camera never reaches the IMAGE_CAPTURE branch, because that branch requires Result.Ok. The temporary file created before launch is never deleted, so every cancelled shot leaves a zero-byte "jpg…" file in the external Pictures folder. The same happens when the camera returns Ok without writing anything. The file is left behind and a blank gallery item is added on top of it.

I want a single way to handle a camera result that yields no picture. The IMAGE_CAPTURE branch will accept any result code. It decodes only on Result.Ok, and when the bitmap is null it deletes the temporary file and adds nothing. A short "Error" toast is shown only when the camera claimed success, so a deliberate cancel stays quiet. The deletion goes into a small private helper that does nothing when picturePath is empty, deletes the file otherwise, and clears the path so a stale path cannot be reused. I use Java.IO.File because the file is already created that way. A successful shot keeps its file exactly as today. I also considered adding null checks inside the two save loops. That would leave blank items visible in the gallery, and the same check would be needed in two places, so it is cleaner to keep nulls out of the gallery list.

For the edit load, I decode each path first and add a NoteImage only when the result is not null. This does not change the stored data. On save, the entry's photos are replaced with what the gallery holds, so an unreadable photo is dropped from the entry instead of blocking the save.

There are some edge cases. picturePath can be empty if the activity is recreated while the camera is open, because the field is not kept across recreation. DecodeFile on an empty path returns null, and the helper returns early on an empty path, so nothing is deleted and nothing is added. An edit of an entry where every photo fails gives an empty gallery and still opens normally. The gallery-pick branch and the permission flow stay as they are. The comment on picturePath has to mention that the file is now deleted when no picture comes back.

A test should cover four cases. A cancelled camera result should add no gallery item and leave no temporary file. An Ok result with an empty file should add nothing, show the toast and delete the file. An Ok result with a real JPEG should add one item and keep the file. Opening an entry with one missing and one present photo file should show one gallery item and save without error.

@@ -72,8 +72,8 @@
         private byte[] emoji;
         /// <summary>
         /// picturePath holds the absolute path of the temporary file handed to the camera, which
-        /// OnActivityResult decodes afterwards. path holds the file being written for the current
-        /// image in the save loop.
+        /// OnActivityResult decodes afterwards, or deletes when the shot is cancelled or yields no
+        /// picture. path holds the file being written for the current image in the save loop.
         /// </summary>
         private string path, picturePath = "";
         private Bitmap _photo;
@@ -171,13 +171,17 @@
                 List<NoteImage> images = new List<NoteImage>();
 
                 // Each stored Photo path is decoded back into a full-size bitmap so that it can be
-                // shown and written again on save.
+                // shown and written again on save. A file that is missing or unreadable decodes to
+                // null and is left out, because a null bitmap would make the save loop fail.
                 foreach (var item in photos)
-                {       
-                    images.Add(new NoteImage {
-                        bitmap = BitmapFactory.DecodeFile(item.PicturePath)
-                    
-                    });
+                {
+                    var bitmap = BitmapFactory.DecodeFile(item.PicturePath);
+                    if (bitmap != null)
+                    {
+                        images.Add(new NoteImage {
+                            bitmap = bitmap
+                        });
+                    }
                 }
                 // The adapter is rebuilt on the loaded list so that the activity and the adapter
                 // keep working on the same list.
@@ -681,6 +685,19 @@
             thinking = BitmapFactory.DecodeResource(Resources, Resource.Drawable.thinkingemoji);
         }
         /// <summary>
+        /// Deletes the temporary file handed to the camera and forgets its path, so shots that
+        /// bring back no picture leave no empty files behind.
+        /// </summary>
+        private void DiscardCameraFile()
+        {
+            if (string.IsNullOrEmpty(picturePath))
+            {
+                return;
+            }
+            new Java.IO.File(picturePath).Delete();
+            picturePath = "";
+        }
+        /// <summary>
         /// This is async void, so the picked image is decoded without blocking, and it is added to
         /// the gallery once decoding ends.
         /// </summary>
@@ -718,15 +735,28 @@
                     _adapter.NotifyDataSetChanged();
                 }
             }
-            else if (requestCode == IMAGE_CAPTURE && resultCode == Result.Ok)
+            else if (requestCode == IMAGE_CAPTURE)
             {
                 // Decodes the file the camera wrote to the path stored when the camera was
-                // launched, then appends it to the gallery.
-                var bitmap = BitmapFactory.DecodeFile(picturePath);
-                noteimage = new NoteImage();
-                noteimage.bitmap = bitmap;
-                _listofimages.Add(noteimage);
-                _adapter.NotifyDataSetChanged();
+                // launched, then appends it to the gallery. A cancelled shot, or a camera that
+                // reports success without writing the file, leaves nothing to decode, so the
+                // empty file is deleted and no picture is added.
+                var bitmap = resultCode == Result.Ok ? BitmapFactory.DecodeFile(picturePath) : null;
+                if (bitmap == null)
+                {
+                    DiscardCameraFile();
+                    if (resultCode == Result.Ok)
+                    {
+                        Toast.MakeText(this, "Error", ToastLength.Short).Show();
+                    }
+                }
+                else
+                {
+                    noteimage = new NoteImage();
+                    noteimage.bitmap = bitmap;
+                    _listofimages.Add(noteimage);
+                    _adapter.NotifyDataSetChanged();
+                }
             }
         }
     }
